The other players on screen are chosen badly once there are more of them than MaxShowNum. The places go to whoever comes first in the collection, so someone standing beside the main player can be hidden while someone far away is drawn. A player who has left the view can't be taken out either, and keeps using up a place.

The places should go to the players nearest the main player, with the lower id winning a tie. Game code also needs to take a player out by id and learn whether that happened, with a shown player's place passing on. The main player must never be taken out.

ResetPlayerShow walks players.Values, skips the main player, and keeps a running count called shown. A player becomes visible when shown is still below MaxShowNum and IsShield does not rule them out. The limit itself is respected, but the order in which places are handed out is simply the order in which the dictionary enumerates. Nothing about where anybody stands enters the decision.

The second gap is in the life of an entry. AddPlayer makes a child object on demand, and SetMainPlayer registers the main player, but the manager offers no counterpart for somebody who walks away. The class comment speaks of the players in view, yet a departed player stays among them, passes the same check as everyone else and raises shown by one. With a small limit, a few of these leftovers can take every place.

Both gaps concern the same thing, which is who holds the limited places, so I treat them together. Ordering by distance alone still lets a departed player hold a place if their last position was close. Removal alone leaves the choice to enumeration order, and that order gets less predictable once entries are removed, because a Dictionary may reuse freed slots for later additions.

Take MaxShowNum at 2 and three unshielded players added in this order: 11 at distance 30 from the main player, 12 at distance 20, and 13 at distance 5. Today enumeration normally follows insertion here, so 11 and 12 are shown, shown reaches 2, and 13 is hidden although 13 is the closest. With the new choice the candidates sort to 13, 12, 11, so 13 and 12 are shown and 11 is hidden. If 13 then leaves the view and is taken out, the remaining candidates are 12 and 11, and both become visible.

For the choice I split the loop into two steps. The first collects everyone the settings allow and hides the rest at once. The second sorts the collected players and activates those whose index is below MaxShowNum. I could keep a permanently sorted structure instead, but players move, so its order would go stale constantly. Sorting a local list when the choice is made is simpler and leaves no references to destroyed players behind in a field. The order is therefore as fresh as the last call; I do not add a per-frame refresh, since movement alone triggers nothing today either.

The comparison uses squared distance, which ranks the same as real distance and avoids the root. It reads each player's transform position. The object being activated and hidden is the player's own game object, so its transform is most probably what moves, though it is worth checking that movement code does drive it. List.Sort is not stable, and freshly made players can easily share a position, so equal distances fall back to the lower ID. Without that, two players on the same spot could trade places between calls for no reason.

One detail of the present condition deserves care. Because shown < MaxShowNum comes first, a limit of 0 means IsShield is never called. I keep that property by testing MaxShowNum > 0 before IsShield when collecting. Above 0 the cost does change: the shield check now runs for every other player instead of stopping once the places are full, and with HideNotFriend on that includes a GetFriend lookup for those not already ruled out. Ranking requires knowing all the candidates, so I accept this.

RemovePlayer takes an id, drops the entry and destroys the game object. It returns false when no such player is loaded, and also when the id belongs to the main player. Refusing the main player matters because game code reads members straight off GetMainPlayer(), for instance playerActives and GetIntData, without testing the result first. Destroying that object would break those reads far away from the cause.

If the player taken out was active, their place has to go to somebody, so the choice is made again. A hidden player held no place, and their departure needs no such work. The entry is dropped before the choice runs, so the departing player cannot compete for their own place even though Unity only finishes the destruction at the end of the frame. I also skip the choice while there is no main player, because there is nobody to measure distance from and the shield check probably compares against the main player as well.

There is a side effect to know about. AddPlayer creates an active object without consulting the limit, so newcomers can push the visible number above MaxShowNum until the next ResetPlayerShow. Taking out a visible player now triggers that call, and so may hide some of them. That is the limit being applied as intended. Removing many visible players one after another repeats the sort each time, which should be harmless at the numbers a view holds.

Tests should pin the 11, 12, 13 example before and after 13 leaves, and a tie at equal distance going to the lower id. They should also cover a limit of 0 hiding everyone but the main player, and a limit above the number of candidates showing all of them. For removal, an unknown id and the main player's id must both give false and leave everything in place, while a removed id gives null from GetPlayer and a new object from AddPlayer. ResetPlayerShow keeps its signature, and its comment has to mention the nearest-first rule.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 玩家管理: the players in view (each a Player on its own child object), the main player among
-/// them, and the main user id (the chosen role, known before the main player is made).
+/// them, and the main user id (the chosen role, known before the main player is made). A player
+/// who leaves the view is taken out with RemovePlayer, so that it holds no show place.
 /// </summary>
 public class PlayerManager : UnitySingleton<PlayerManager>, IManager
 {
@@ -27,7 +28,7 @@
     }
 
     /// <summary>
-    /// Null when the player is not loaded.
+    /// Null when the player is not loaded, or was taken out by RemovePlayer.
     /// </summary>
     public Player GetPlayer(uint id)
     {
@@ -52,6 +53,28 @@
         return player;
     }
 
+    /// <summary>
+    /// For a player who left the view: its object is destroyed, and if it was shown its place
+    /// goes to the nearest hidden player the settings allow. False when the player is not loaded
+    /// or is the main player, who always stays.
+    /// </summary>
+    public bool RemovePlayer(uint id)
+    {
+        Player player = GetPlayer(id);
+        if (player == null || player == mainPlayer)
+        {
+            return false;
+        }
+        bool bShown = player.gameObject.activeSelf;
+        players.Remove(id);
+        GameObject.Destroy(player.gameObject);
+        if (bShown && mainPlayer != null)
+        {
+            ResetPlayerShow(false);
+        }
+        return true;
+    }
+
     public void SetMainPlayer(Player player)
     {
         mainPlayer = player;
@@ -60,24 +83,33 @@
     }
 
     /// <summary>
-    /// Shows the other players the system settings allow, at most MaxShowNum of them. bHide (the
-    /// change can only hide players) needs no other path: every player is checked.
+    /// Shows the other players the system settings allow, at most MaxShowNum of them, the nearest
+    /// to the main player first. bHide (the change can only hide players) needs no other path:
+    /// every player is checked.
     /// </summary>
     public void ResetPlayerShow(bool bHide)
     {
-        int shown = 0;
+        List<Player> candidates = new List<Player>();
         foreach (Player player in players.Values)
         {
             if (player == mainPlayer)
             {
                 continue;
             }
-            bool bShow = shown < LocalSetting.SysSetting.MaxShowNum && !IsShield(player);
-            if (bShow)
+            if (LocalSetting.SysSetting.MaxShowNum > 0 && !IsShield(player))
             {
-                shown++;
+                candidates.Add(player);
             }
-            player.gameObject.SetActive(bShow);
+            else
+            {
+                player.gameObject.SetActive(false);
+            }
+        }
+
+        candidates.Sort(CompareDistance);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            candidates[i].gameObject.SetActive(i < LocalSetting.SysSetting.MaxShowNum);
         }
     }
 
@@ -90,6 +122,17 @@
             || (setting.HideSameCamp && bSameCamp)
             || (setting.HideSameFamily && bSameFamily)
             || (setting.HideNotFriend && UnitySingleton<DataManager>.Instance.GetFriend(player.OrgName) == null);
+    }
+
+    /// <summary>
+    /// Nearest to the main player first; at the same distance the lower id first.
+    /// </summary>
+    private int CompareDistance(Player a, Player b)
+    {
+        Vector3 center = mainPlayer.transform.position;
+        float distA = (a.transform.position - center).sqrMagnitude;
+        float distB = (b.transform.position - center).sqrMagnitude;
+        return distA != distB ? distA.CompareTo(distB) : a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
